When something fails on the editor fixture's UI thread, the tests never see the real cause. If MainForm cannot be built or shown, the exception dies with the background thread, and a failure while reading the status bar in Shown ends as a two-minute timeout. In WithDialog, a menu handler that throws, or that returns without opening the expected dialog, costs a 30-second "nothing opened" wait. A fill callback that throws leaves the modal dialog open over the form for every later test. Each of these failures should surface at once as the original exception.

The fixture builds MainForm on its own STA thread and waits for the form's Shown event before any test runs. All later work goes to that thread through Control.Invoke or Control.BeginInvoke. That design is sound when everything works. What it does badly is report failures from the UI thread. Each path that passes work there handles exceptions differently, and several of them lose the exception completely.

Start with the constructor. The thread lambda calls new MainForm(), hooks Shown and calls Application.Run, with nothing around them. If the MainForm constructor throws, for example because a content file is missing, the exception escapes a thread nobody joins. The .NET runtime treats an unhandled exception on any thread as fatal, so the whole test process ends and no test gets a report. If the thread exits without failing, and without Shown ever firing, the constructor sits in shown.WaitOne for two minutes and then throws TimeoutException("MainForm did not open"), which names no cause.

The Shown handler has a quieter version of the same problem. It reads the status strip through Get and a LINQ projection. Windows Forms probably raises Shown from a posted call, so an exception there does not come out of Application.Run. It goes to Application.ThreadException instead. shown.Set() is never reached, and the result is once more the two-minute timeout.

My fix keeps the failure on the UI thread and hands it to the test thread, which is what the rest of the fixture already does through Invoke. I add a private field for the exception. The Shown body gets its own try/catch that stores any exception and then signals. The thread body gets try/catch/finally. Its finally always signals shown, so the constructor wakes even when the form never reached Shown. Its catch stores the exception only if shown has not been signalled yet. If shown is already set, the form is running and the tests are under way, so I rethrow. That keeps today's behaviour for a failure late in the run instead of swallowing it. After the wait, the constructor rethrows any stored exception through ExceptionDispatchInfo so the original stack trace survives. If nothing failed but StatusAtStart is still null, it throws an InvalidOperationException saying the form closed before it was shown. This needs System.Runtime.ExceptionServices as a new import.

With a constructor that throws FileNotFoundException, the present code ends the test process. The new code throws that same FileNotFoundException out of EditorFixture's constructor, and xUnit reports it against every test in the Editor collection. With a Shown handler that fails inside Get, the present code waits two minutes and throws TimeoutException. The new code throws the NullReferenceException at once.

WithDialog is the second weak spot. It starts the menu click with BeginInvoke, which is right because the modal loop runs inside the click handler. Then it calls WaitFor, which polls Application.OpenForms for up to 30 seconds. Nothing in that poll notices that the handler has already returned. Suppose the handler throws before it reaches ShowDialog. The exception escapes a BeginInvoke delegate, and Windows Forms, besides keeping it for EndInvoke, hands it to Application.ThreadException. By default that puts up its own error dialog on the UI thread. The test waits the full 30 seconds, gets "nothing opened" and never reaches EndInvoke, so the real exception is never seen. A handler that decides not to show the dialog ends the same way.

To fix that, I catch the handler's exception inside the posted delegate and keep it in a local. Nothing then escapes to Application.ThreadException, and no error dialog appears. The wait for the dialog becomes a loop inside WithDialog. It runs the same OpenForms query on the UI thread and also checks running.IsCompleted on each pass. Once the handler has returned, a dialog of that type can no longer appear, because a modal dialog opened by the handler would still be open. At that point the loop calls EndInvoke, rethrows the stored exception if there is one, and otherwise throws an InvalidOperationException that names the menu item and the dialog type. The 30-second limit and its "nothing opened" message stay for the case where the handler is still running but no matching dialog turns up, such as a different modal window.

I considered adding a stop condition to WaitFor instead. WaitFor is public and probably used on its own elsewhere with its present meaning. Reshaping it for a case only WithDialog has would mean a second signature or an optional parameter that the other uses never need. A loop that lives next to the IAsyncResult it watches is simpler to read, and it leaves WaitFor unchanged.

The last gap is fill. Today fill runs inside OnUi, and the line that sets dialog.DialogResult comes after it. If fill throws, for example because a test looks for a control name the dialog lacks, Invoke passes the exception back. The dialog stays open, and the click handler never returns. Later tests would then run against a form with a modal dialog on top and an unfinished BeginInvoke. So fill runs inside a try/catch on the UI thread. On failure, the exception is kept and the dialog is closed with DialogResult.Cancel instead of the requested result, because finishing with the result the caller asked for, after a half-done fill, could commit a wrong edit to the shared form. After that, EndInvoke always runs. Then the fill exception is rethrown, or failing that the handler's own exception. The fill failure comes first because it is the earlier cause. A handler exception after a cancelled dialog is usually a result of it.

On the normal path, a handler that opens the dialog, a fill that succeeds and a handler that returns cleanly, WithDialog does what it does now. It sets the given result, waits for the handler and returns. The one difference is that a handler exception now travels through a captured variable instead of EndInvoke itself. It still reaches the caller as the same exception, and it no longer brings the ThreadException dialog with it. I update the summary of WithDialog and the comment on EndInvoke to describe this.

There are a few edge cases. The closures write the two failure locals on the UI thread, and the test thread reads them only after Invoke or EndInvoke has returned, and both of those wait for the UI thread, so the reads are ordered. The constructor reads its field after WaitOne on the event that the UI thread sets, which is also ordered. In the dialog loop, an empty OpenForms result followed by a false IsCompleted simply means another pass.

A test for this should pin down three things. A WithDialog whose fill throws should rethrow that exception and leave Application.OpenForms holding only MainForm. A WithDialog on a menu item that opens no dialog of the type asked for should fail within a second or two, not thirty. A test like the status bar check on StatusAtStart should still pass, which shows the start-up path is unchanged when nothing fails.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MelreFen;
@@ -31,25 +32,59 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// An exception thrown on the UI thread before the form was shown, kept so that the
+        /// constructor throws it on the test thread instead of losing it with the UI thread.
+        /// </summary>
+        private Exception startFailure;
+
         public EditorFixture()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread uiThread = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (s, e) =>
-                {
-                    // Read inside Shown, on the UI thread and before any test runs, so it records
-                    // the status bar the form starts with.
-                    StatusAtStart = Get<StatusStrip>("statusStrip").Items.Cast<ToolStripItem>().Select(p => p.Text).ToArray();
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (s, e) =>
+                    {
+                        try
+                        {
+                            // Read inside Shown, on the UI thread and before any test runs, so it
+                            // records the status bar the form starts with.
+                            StatusAtStart = Get<StatusStrip>("statusStrip").Items.Cast<ToolStripItem>().Select(p => p.Text).ToArray();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Shown is raised from a posted call, so an exception here would not
+                            // leave Application.Run; it is kept for the constructor instead.
+                            startFailure = exception;
+                        }
+                        shown.Set();
+                    };
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    // Once the form is shown the tests are running, and a failure then ends the
+                    // thread as before.
+                    if (shown.WaitOne(0)) throw;
+                    // Before that, an unhandled exception here would end the whole test process,
+                    // so it is kept for the constructor to throw.
+                    startFailure = exception;
+                }
+                finally
+                {
+                    // Also wakes the constructor when the form never reached Shown.
                     shown.Set();
-                };
-                Application.Run(Form);
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             if (!shown.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("MainForm did not open");
+            if (startFailure != null) ExceptionDispatchInfo.Capture(startFailure).Throw();
+            if (StatusAtStart == null) throw new InvalidOperationException("MainForm closed before it was shown");
         }
 
         public MainForm Form { get; private set; }
@@ -118,22 +153,63 @@
 
         /// <summary>
         /// Clicks a menu entry that opens a modal dialog, lets fill set the dialog up, and closes
-        /// it with the given result.
+        /// it with the given result. If the click handler throws or returns without opening such
+        /// a dialog, or fill throws, the dialog is closed and the exception is thrown here.
         /// </summary>
         public void WithDialog<T>(string menuItem, Action<T> fill, DialogResult result) where T : Form
         {
             // BeginInvoke, not Invoke: the click opens a modal dialog whose loop runs inside the
             // click handler, so the handler does not return until the dialog closes.
-            IAsyncResult running = Form.BeginInvoke((Action)(() => Get<ToolStripItem>(menuItem).PerformClick()));
-            T dialog = WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(p => p != Form));
+            // The handler's exception is caught inside the delegate: one that escaped a BeginInvoke
+            // would also go to Application.ThreadException and its error dialog.
+            Exception clickFailure = null;
+            IAsyncResult running = Form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    Get<ToolStripItem>(menuItem).PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    clickFailure = exception;
+                }
+            }));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T dialog;
+            while ((dialog = OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault(p => p != Form))) == null)
+            {
+                if (running.IsCompleted)
+                {
+                    // The handler has returned, so no dialog of this type is coming.
+                    Form.EndInvoke(running);
+                    if (clickFailure != null) ExceptionDispatchInfo.Capture(clickFailure).Throw();
+                    throw new InvalidOperationException(menuItem + " did not open a " + typeof(T).Name);
+                }
+                if (stopwatch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("nothing opened");
+                Thread.Sleep(50);
+            }
+            Exception fillFailure = null;
             OnUi(() =>
             {
-                fill(dialog);
-                // Setting DialogResult closes the modal dialog. EndInvoke then waits for the click
-                // handler to finish and passes on any exception it threw.
+                try
+                {
+                    fill(dialog);
+                }
+                catch (Exception exception)
+                {
+                    // The dialog still has to close, or it would stay open over the form for every
+                    // later test. Cancel, so that a half-filled dialog changes nothing.
+                    fillFailure = exception;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Setting DialogResult closes the modal dialog.
                 dialog.DialogResult = result;
             });
+            // EndInvoke waits for the click handler to finish; its exception was kept above.
             Form.EndInvoke(running);
+            if (fillFailure != null) ExceptionDispatchInfo.Capture(fillFailure).Throw();
+            if (clickFailure != null) ExceptionDispatchInfo.Capture(clickFailure).Throw();
         }
 
         public T WaitFor<T>(Func<T> find) where T : class
